The D124 firmware export puts only the firmware file on the removable drive, so nobody holding the drive can tell which version it carries. The export should include the matching firmware version file, never leave an outdated one beside fresh firmware, and still succeed when the installation has no version file.

After the export directory is ready, `Input` does a single `File.Copy(source, target)`, where the source is the Firmware124 .pof file, and then reports "Firmware export finished" with 100. Nothing written in that step records the version. The class already has a constant for the version file's name, `cFirmwareVersionFileName`, so the information can travel with the firmware without any new format.

I copy the version file as it is, into the same `exportPath`, directly after the firmware copy. Writing the version number into a new text file or into the finished message would also work, but the first creates a second format to maintain and the second is lost once the drive leaves the machine. I keep the code inline because it is one short step of the same sequence, and the summary on `Input` has to mention the second file.

The two files differ in importance. The comment above the firmware copy says that a missing .pof makes the copy throw and shows the failed message, and that stays right, since an export without firmware is useless. A missing version file should not block the firmware, so I check `File.Exists(versionSource)` before copying. I call `File.Delete(versionTarget)` in either case, because a version file left from an earlier export would otherwise describe the wrong firmware. `File.Delete` does not throw when the file is absent from an existing directory, so it needs no check of its own. If the version file exists but cannot be copied, the exception skips the finished message, just as a firmware copy error does.

Take an installation with both files and an empty export directory: today the drive ends up with only the .pof, and afterwards it holds the .pof and the version file. If the installation lacks the version file and the drive holds one from an earlier export, today that old file stays beside the new .pof; afterwards it is gone and the export still finishes with 100. A test should pin down both cases, plus a repeated export that replaces an existing version file.

@@ -134,8 +134,9 @@
             /// <summary>
             /// The steps run in order. It shows the popup, picks the first removable drive from
             /// GetDrives, builds drive, ProductExportRootDirName and Firmware\D124 into a path,
-            /// creates that directory if needed, then replaces any existing file and copies the
-            /// firmware. Progress is only ever 0 or 100, and each end state hides the popup with a
+            /// creates that directory if needed, then replaces any existing files and copies the
+            /// firmware and, when there is one, its version file.
+            /// Progress is only ever 0 or 100, and each end state hides the popup with a
             /// message.
             /// </summary>
             protected override void Input(ValueEventArgs e)
@@ -186,6 +187,20 @@
                         // The source is the Firmware124 .pof file under the executable directory.
                         // If it is missing, the copy throws and the failed message is shown.
                         File.Copy(source, target);
+
+                        // The version file goes along, so that the drive shows which version it
+                        // carries. One from an earlier export is always deleted, as it would not
+                        // describe this firmware. A missing source does not fail the export.
+                        string versionSource = Path.Combine(ProcessUtil.ExecutableDirectory, cFirmwareBaseName,
+                                                             cFirmwareVersionFileName);
+                        string versionTarget = Path.Combine(exportPath, cFirmwareVersionFileName);
+
+                        File.Delete(versionTarget);
+
+                        if (File.Exists(versionSource))
+                        {
+                            File.Copy(versionSource, versionTarget);
+                        }
 
                         RebuildConditionAndClearServer(false, "Firmware export finished", 100);
                     }
